Clients that create or update a specialist, save message suggestions or update a conversation thread get an empty body back on success, even though the domain may have completed the data during the write. To see the result, they must send a second request.

Let the caller ask for the resulting data in the same response through an optional `retornaDados=true` query parameter on these four endpoints. An updated thread should come back as a full thread, not as the update payload. Requests without the parameter must get the same answers as today, and a failed suggestions save must still return only its status.

I start with what the four write actions do today. GravaEspecialista hands the specialist to CriaEspecialista by ref and then answers Ok() with nothing in it. AtualizaEspecialista does the same with AlteraEspecialista. AtualizaThread passes the route id and the update body to the domain and also ends in an empty Ok(). GravaSugestoesMik takes an HttpStatusCode from the domain and returns it bare, so even a success has no body.

The awkward part is the ref. Passing the object by ref lets the domain fill in or replace it, and the existing comment in GravaEspecialista says exactly that: the domain can complete the specialist. Then the action throws that object away. If the domain assigns an identifier or a default during creation, which it probably does, the client learns about it only through another request, and it may have to search for the record it has just created.

A concrete input shows it. A POST to v1/IA/GravaEspecialista with a valid specialist runs the domain call and returns 200 with an empty body. With ?retornaDados=true on the URL, today's action ignores the unknown query value and still returns the empty 200. Under the new lines the first request is answered as before, while the second returns 200 with the specialist serialised as JSON, in whatever state CriaEspecialista leaves it.

I make this opt-in instead of always sending the data. Existing clients may treat the empty body as the contract, and some of them might try to parse a body as soon as one arrives. A boolean that defaults to false keeps every current request on its current path, and code that calls the action methods directly with today's arguments still compiles because the new parameter is optional and comes last.

The standard alternative would be the Prefer request header with return=representation. I decide against it because a browser client on another origin would need that header to be allowed by the CORS policy, whose settings I would have to check. A query parameter needs no such permission, it shows up in the API description next to the other inputs, and it is easy to try by hand.

For the two specialist actions and for the suggestions, the object to return is already in hand: it is the one the domain has just had by ref. I return that one and do not query again. For AtualizaEspecialista this means the reply is what the domain leaves in the object, so if a client sends only some fields and the domain does not complete the rest, the reply is partial too. Whether AlteraEspecialista completes it still has to be checked, and the documentation of the parameter states plainly what comes back.

The thread is different. AtualizaThread receives a MIKThreadAtualizacao, which is an update payload and not a thread. Echoing it would mostly tell the client what it has just sent. The useful answer is a MIKThread, and the domain already offers LeThread, which fills one for a given id. So with the option on, the action reads the thread after updating it. With the option off it must not read at all, otherwise every ordinary update would pay for a second domain call.

The LeThread action already contains that read: a new MIKThread, the domain call by ref, then Ok. I move the first two steps into a private method, LeDadosThread, and let both actions use it. The GET keeps its behaviour, including the case where the domain finds nothing and the empty object is still returned with 200. The method has to be private, because a public method on a controller is a candidate to become an action.

The suggestions action has one rule the others lack, since its outcome comes as a status. If the domain reports 500, the client must get a bare 500 whether or not it asks for data, because the object may be half processed. The new lines therefore return StatusCode((int)retorno) first for anything other than OK, and only then consider the body. With OK and no parameter the answer is still an empty 200. With OK and retornaDados=true the suggestions come back in that 200.

There is a small trap in returning a null object. Because the domain works by ref, it could leave null behind, and by default the framework turns Ok(null) into 204. Asking for data would then alter the status of a successful write. A private RespostaGravacao takes the data or null and answers a plain Ok() for null, so both "not requested" and "nothing left to return" end in the same empty 200. Each action expresses its choice in one conditional argument, and that also keeps the thread read lazy.

A failure after the write deserves a thought. If AtualizaThread succeeds and the read that follows throws, the client sees an error although the thread has changed. I accept this: it can only happen to callers who ask for the data, and swallowing the exception to return an empty 200 would hide a real fault. Domain exceptions from the write itself still propagate as they do now, before any reply is built.

An unusable value such as retornaDados=abc cannot be bound to a bool. With the controller's automatic model validation that probably gives a 400 before the domain is touched, which is right for a malformed option. The name could only interfere if some client already sends retornaDados to these routes for another reason, and since none of the four actions reads it today, that is unlikely.

The declared responses need to follow. The specialist and thread actions only declare 204, although they really answer 200. I leave that declaration in place and add a typed 200 to each, so the API description shows the model a client can receive. The suggestions action already declares 200, and there I give it its type. The comments that say only an empty 200 is sent back, or that the suggestions are not echoed, become false and have to be reworded, and the summary at the top should describe the option once.

Tests should pin both sides. With a stand-in domain that sets something on the object, each of the four actions without the parameter gives 200 and no body, and with true gives the object carrying that change. For the thread, I would assert that the read is not called by default, and that with the option it is called once, after the update, with the same id. For the suggestions, a 500 with retornaDados=true must stay bare. One more case leaves null in the specialist and expects an empty 200.

@@ -6,6 +6,11 @@
  * Three response shapes are used. Suggestion actions pass the domain's HttpStatusCode through.
  * Message and thread searches turn a null or empty list into 204. The rest answer 200 unless the
  * domain call throws.
+ * Four write actions (create and update a specialist, save suggestions, update a thread) accept an
+ * optional retornaDados query parameter. When it is absent or false, a successful write answers
+ * with an empty body. When it is true, the same 200 carries the resulting data, so the client does
+ * not need a second request to see what the domain filled in. A write that fails never carries
+ * data, whatever the parameter says.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +33,28 @@
     public class IAController : WKControllerBase
     {
         //// POST: v1/IA/GravaEspecialista
+        /// <summary>
+        /// Creates a specialist. The domain may complete the object it receives, and retornaDados
+        /// decides whether that object travels back to the client.
+        /// </summary>
+        /// <param name="dadosEspecialista">Specialist to create.</param>
+        /// <param name="retornaDados">
+        /// True to receive the specialist as the domain leaves it; false, the default, to receive
+        /// an empty body.
+        /// </param>
         [Route("GravaEspecialista")]
         [HttpPost]
-        [ProducesResponseType(204)]
-
-        public IActionResult GravaEspecialista([FromBody] MIKEspecialista dadosEspecialista)
-        {
-            // The specialist is passed by ref so the domain can complete it, but only an empty 200
-            // is sent back.
+        [ProducesResponseType(typeof(MIKEspecialista), 200)]
+        [ProducesResponseType(204)]
+
+        public IActionResult GravaEspecialista(
+            [FromBody] MIKEspecialista dadosEspecialista,
+            [FromQuery] bool retornaDados = false)
+        {
+            // The specialist is passed by ref so the domain can complete it. The completed object
+            // is sent back only on request; otherwise the answer is an empty 200.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().CriaEspecialista(ref dadosEspecialista);
-            return Ok();
+            return RespostaGravacao(retornaDados ? dadosEspecialista : null);
         }
 
         //// GET: v1/IA/BuscaEspecialistas
@@ -55,16 +72,30 @@
         }
 
         //// PATCH: v1/IA/AtualizaEspecialista
+        /// <summary>
+        /// Updates the specialist identified by the route id.
+        /// </summary>
+        /// <param name="id">Specialist to update.</param>
+        /// <param name="dadosEspecialista">New data for the specialist.</param>
+        /// <param name="retornaDados">
+        /// True to receive the specialist as the domain leaves it; false, the default, to receive
+        /// an empty body. The specialist is not read again, so a field that neither the client
+        /// nor the domain fills stays unfilled in the response.
+        /// </param>
         [Route("AtualizaEspecialista/{id:Guid}")]
         [HttpPatch]
-        [ProducesResponseType(204)]
-
-        public IActionResult AtualizaEspecialista(Guid id, [FromBody] MIKEspecialista dadosEspecialista)
+        [ProducesResponseType(typeof(MIKEspecialista), 200)]
+        [ProducesResponseType(204)]
+
+        public IActionResult AtualizaEspecialista(
+            Guid id,
+            [FromBody] MIKEspecialista dadosEspecialista,
+            [FromQuery] bool retornaDados = false)
         {
             // The route id and the body are passed to the domain separately; this action does not
             // compare the id with anything inside the body.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().AlteraEspecialista(id, ref dadosEspecialista);
-            return Ok();
+            return RespostaGravacao(retornaDados ? dadosEspecialista : null);
         }
 
         //// DELETE: v1/IA/ExcluiEspecialista
@@ -143,15 +174,28 @@
         }
 
         //// PATCH: v1/IA/MIKEspecialista/grava-sugestoes
+        /// <summary>
+        /// Saves the message suggestions and answers with the status reported by the domain.
+        /// </summary>
+        /// <param name="sugestoesMensagem">Suggestions to save.</param>
+        /// <param name="retornaDados">
+        /// True to receive the suggestions as the domain leaves them when the save succeeds;
+        /// false, the default, to receive only the status.
+        /// </param>
         [Route("MIKEspecialista/grava-sugestoes")]
         [HttpPatch]
-        [ProducesResponseType(200)]
-        public IActionResult GravaSugestoesMik([FromBody] MIKSugestoesMensagem sugestoesMensagem)
-        {
-            // The domain's status is returned as is with no body, so even success gives a bare
-            // 200, and the edited suggestions are not echoed back.
+        [ProducesResponseType(typeof(MIKSugestoesMensagem), 200)]
+        public IActionResult GravaSugestoesMik(
+            [FromBody] MIKSugestoesMensagem sugestoesMensagem,
+            [FromQuery] bool retornaDados = false)
+        {
             HttpStatusCode retorno = GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().GravaSugestoesMensagem(ref sugestoesMensagem);
-            return StatusCode((int)retorno);
+            // Any code other than OK is returned bare, even when the data was requested, because
+            // the object may be only partly processed.
+            if (retorno != HttpStatusCode.OK)
+                return StatusCode((int)retorno);
+
+            return RespostaGravacao(retornaDados ? sugestoesMensagem : null);
         }
 
         //// GET: v1/IA/MIKEspecialista/mensagens-radar
@@ -223,16 +267,30 @@
 
         
         //// PATCH: v1/IA/MIKEspecialista/atualiza-thread
+        /// <summary>
+        /// Updates the conversation thread identified by the route id.
+        /// </summary>
+        /// <param name="id">Thread to update.</param>
+        /// <param name="threadAtualizacao">Changes to apply to the thread.</param>
+        /// <param name="retornaDados">
+        /// True to receive the whole thread, read after the update; false, the default, to
+        /// receive an empty body.
+        /// </param>
         [Route("MIKEspecialista/atualiza-thread/{id:Guid}")]
         [HttpPatch]
-        [ProducesResponseType(204)]
-
-        public IActionResult AtualizaThread(Guid id, [FromBody] MIKThreadAtualizacao threadAtualizacao)
-        {
-            // The route id and the update body go to the domain together, and only an empty 200
-            // comes back.
+        [ProducesResponseType(typeof(MIKThread), 200)]
+        [ProducesResponseType(204)]
+
+        public IActionResult AtualizaThread(
+            Guid id,
+            [FromBody] MIKThreadAtualizacao threadAtualizacao,
+            [FromQuery] bool retornaDados = false)
+        {
+            // The route id and the update body go to the domain together.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().AtualizaThread(id, ref threadAtualizacao);
-            return Ok();
+            // The update body is not a thread, so the thread itself is read when the client wants
+            // the data. Without the request there is no second domain call.
+            return RespostaGravacao(retornaDados ? LeDadosThread(id) : null);
         }
 
         //// GET: v1/IA/MIKEspecialista/le-thread/{id}
@@ -242,11 +300,8 @@
 
         public IActionResult LeThread(Guid id)
         {
-            var resposta = new MIKThread();
-            // The thread is read into a new object by ref. If the domain finds nothing, that empty
-            // object is still returned with 200.
-            GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().LeThread(id, ref resposta);
-            return Ok(resposta);
+            // If the domain finds nothing, the empty object is still returned with 200.
+            return Ok(LeDadosThread(id));
         }
 
         //// GET: v1/IA/MIKEspecialista/busca-threads
@@ -278,5 +333,30 @@
             GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().ExcluiThread(id);
             return Ok();
         }
+
+        /// <summary>
+        /// Reads a thread into a new object that the domain fills by ref. It serves both the
+        /// thread query and the thread update that returns its data.
+        /// </summary>
+        private MIKThread LeDadosThread(Guid id)
+        {
+            var dadosThread = new MIKThread();
+            GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().LeThread(id, ref dadosThread);
+            return dadosThread;
+        }
+
+        /// <summary>
+        /// Builds the answer of a successful write: 200 with the data, or an empty 200 when dados
+        /// is null.
+        /// </summary>
+        private IActionResult RespostaGravacao(object dados)
+        {
+            // Ok(null) would become 204 by default, so the empty answer is made explicitly and the
+            // status stays 200 in both cases.
+            if (dados == null)
+                return Ok();
+
+            return Ok(dados);
+        }
     }
 }
